In multi-operator mode the shell checks every connected operator's last action on a fixed two-minute cycle, and the only way to change that is to rebuild the app. Sites with different session policies need either a faster or a slower expiry check. The interval should be configurable on the device. Installations that never set it should keep the current two-minute behaviour, and absurdly short values should not flood the server.

Today the operator expiry timer, _reviveTokenTimer, gets a hard-coded interval of 120000 ms in the constructor. OnAppearing starts it only when Costants.multiOperatoreKey is true. Nothing lets an installation change that rhythm. A site that wants operators dropped sooner after they stop renewing, or one that wants fewer keep-alive calls, has no lever. The multi-operator switch already lives in Preferences, so a stored preference is the natural home for this option too.

I read the preference in OnAppearing, inside the branch that starts the timer, and I leave the constructor alone. The constructor runs once per shell and would never pick up a value stored later. OnAppearing runs each time the shell is shown, so a changed setting takes effect on the next appearance without restarting the app. I keep the constructor's 120000 as it is. It stays the value in force until OnAppearing overwrites it, and it matches the fallback I use. The reading goes into a small method beside the timer field, with the key and limits as constants. That keeps OnAppearing readable and puts the rules next to the field they govern. The doc comment on the field says the interval is set in the constructor. That becomes only half true, so I reword it to say the constructor sets the default and OnAppearing applies the stored value.

The value is stored in seconds because that is what a person configuring it would type. A missing key yields the default of 120 seconds, so current installations behave exactly as now. Zero or negative values also fall back to 120, because a System.Timers.Timer rejects a non-positive interval. That exception would surface in OnAppearing, an async void method, and crash the shell. Values below 30 seconds are raised to 30. Each round awaits Helper.CheckLastUserAction once per operator, so a very short period would make rounds overlap and hammer the server. Setting Interval before Start is safe because the timer is stopped at that point: OnDisappearing stops it, and it never started before the first appearance.

Some examples. With no stored value, the timer runs at 120000 ms today and after the change. A stored 300 gives 300000 ms, a five-minute round. A stored 10 is clamped to 30000 ms. A stored 0 or -5 gives 120000 ms instead of an exception. When multi-operator mode is off, the branch is skipped as before and the preference is never read.

A test should pin down the mapping from stored value to milliseconds: missing, zero, negative, below the minimum, and a normal value. It should also check that the timer's Interval reflects the preference after OnAppearing runs in multi-operator mode. The connection timer and the rest of the round logic are untouched.

@@ -23,10 +23,32 @@
         }
         
         /// <summary>
-        /// The interval is set in the constructor, but this timer only starts in OnAppearing, and
-        /// only in multi-operator mode.
+        /// The constructor sets the default interval, which OnAppearing replaces with the stored
+        /// preference before starting the timer; it only starts in multi-operator mode.
         /// </summary>
         System.Timers.Timer _reviveTokenTimer = new System.Timers.Timer();
+
+        // Seconds between operator check rounds; read on each OnAppearing in multi-operator mode.
+        const string intervalloControlloOperatoriKey = "intervalloControlloOperatoriSecondi";
+        const int intervalloControlloOperatoriPredefinitoSecondi = 120;
+        const int intervalloControlloOperatoriMinimoSecondi = 30;
+
+        /// <summary>
+        /// Returns the operator check interval in milliseconds. A missing, zero or negative value
+        /// falls back to the two-minute default, and values below the minimum are raised to it so
+        /// that rounds awaiting the server do not pile up.
+        /// </summary>
+        double LeggiIntervalloControlloOperatori()
+        {
+            int secondi = Preferences.Get(intervalloControlloOperatoriKey, intervalloControlloOperatoriPredefinitoSecondi);
+
+            if (secondi <= 0)
+            {
+                secondi = intervalloControlloOperatoriPredefinitoSecondi;
+            }
+
+            return Math.Max(secondi, intervalloControlloOperatoriMinimoSecondi) * 1000.0;
+        }
         
         PlatformContainer.Services.ServizioMonitoraggioApplicazione_Windows monitoraggioWindows = new PlatformContainer.Services.ServizioMonitoraggioApplicazione_Windows();
         
@@ -74,6 +96,8 @@
             // round runs only after multi-operator mode has been switched on.
             if (Preferences.Get(Costants.multiOperatoreKey, false))
             {
+                // The timer is stopped here, so changing the interval does not restart a running count.
+                _reviveTokenTimer.Interval = LeggiIntervalloControlloOperatori();
                 _reviveTokenTimer.Start();
             }
         }
